The guild PvP logic takes more code than its rules need. The two team guild ids and the finished marker are each spelled out twice, the first-message handling and the opposing-camp check sit inside nested conditions, clearing the team ids is split off into a helper with a single caller, and the open-day check goes through branches to return a plain yes or no. Please simplify this so that each rule can be read straight off. Behaviour must stay exactly as it is for callers: same public members, same results, same order of panel handling.

The class holds three small pieces of per-battle state: redGuildID, blueGuildID and isShowFinish. Each is written as a private field plus a property that only passes the value through. Nothing is validated, converted or signalled on the way, so the fields carry no information the properties lack. The declarations are also interleaved: the field for the finished marker sits between the red field and the red property, and its summary describes the private field while the public isShowFinish has none. A reader has to pair the halves up before learning that there is nothing to learn.

Auto-implemented properties say the same thing directly. redGuildID and blueGuildID keep public getters and setters, and isShowFinish gets a public getter with a private setter, so outside code can still only read it. Default values do not move: an unset ulong is 0 and an unset bool is false, whether I declare the storage or the compiler does. The summary about when the marker goes false and true then belongs on the property itself, which is where someone using it will look.

The one thing that disappears is the names m_redGuildID, m_blueGuildID and m_isShowFinish. They are private, so no other class can compile against them. Code reaching them by reflection would notice, but that is improbable for state like this. The writes to m_isShowFinish in the two message handlers have to become writes to isShowFinish, which the private setter permits. I leave m_deadWaitTime with its explicit field, because it is a static with its own initialiser and not part of this pass-through pattern.

In OnRecei_GuildBattlePoint the two cases are an existing show panel and none yet. Today the second case lives in an else block that holds a further null check, so the first-message path, which is the more interesting one, is the most deeply indented. Returning right after RealTimeGuildPVPResult lets that path run at method level. I keep the order inside it: the marker goes false first, then GetGuildPVPShowPanel is called, then HandleFirstResult if a panel came back. That order matters because the panel may well read the marker while it is being set up.

I considered folding both cases into one lookup that always goes through GetGuildPVPShowPanel and then decides which method to call. That would lose the distinction the marker depends on, since it may only be reset when no show panel exists yet. If it were reset on each point message, a late one arriving after the rank message would turn a finished battle back to unfinished while the panel is still up. The early return keeps that property and removes only the nesting.

ClearGuildMark is a private method whose body is two assignments, each with a comment repeating what the id property already says. It sits among the message handlers although it handles no message, and the map-change code is what calls it. Putting the two assignments where the call stands makes the effect of the map change readable in place. They still come after the guild panel has been closed, so anything that reads the ids during closing sees the same values as now. The alternative of keeping the helper and moving it next to its caller would fix the location but keep an indirection that buys nothing.

IsInGuildPVPAgainstCamp starts with bRet set to false and can change it only at the bottom of two nested null checks. The real rule is a conjunction: there is an active scene, the player is in it, the map is a guild PvP map, and the local player and that player are not in association. With a guard for the missing scene and one returned expression for the rest, the rule reads as exactly that list.

The short-circuit order has to match. The player test must come first in the expression, so that Mapsetting.Get and IsInAssociation still run only for a player that was found, and IsInAssociation only on a guild PvP map. The map id is read when it is needed instead of before the player lookup. scene.mapId is probably a plain accessor and a lookup by code should not change it, so the value is the same.

Take player code 42 with an active scene that has no such player. Today Find gives null, the inner block is skipped and bRet comes back as its initial false; afterwards the first operand is false and the expression yields false without touching the map settings. If player 42 is present on a guild PvP map and IsInAssociation returns false, both forms give true. If IsInAssociation returns true, both give false. With no active scene, both give false before any lookup.

IsTodayOpen branches on Saturday and Sunday to return false and otherwise returns true. A single returned condition states the rule that the comment above it already gives in words. For a Sunday the present condition is true through its second half and the method returns false; the new one has today != DayOfWeek.Sunday false, so it also returns false. For a Wednesday both comparisons hold and the result is true, as now. The current time is still read once, so the two comparisons cannot straddle midnight.

Callers need no change. The panel logic manager creates the object without arguments and drives its lifecycle methods, and the revival panel reads the static wait time; neither depends on the private fields or the helper. Code elsewhere that uses the guild ids or the finished marker keeps the same names, types and access.

A test should pin what could slip in a rewrite like this. For point messages: the first one with no show panel leaves isShowFinish false and reaches HandleFirstResult, while one that finds a panel reaches only RealTimeGuildPVPResult and leaves the marker alone, even after a rank message has set it true. For the camp check: the missing scene, the missing player, and both answers of IsInAssociation on a guild PvP map. For the open days: Friday, Saturday, Sunday and Monday cover both edges of the weekend. These probably need stand-ins for the panel manager and the game clock, so checking them by hand in a running battle is a fair fallback.

@@ -16,26 +16,14 @@
 
 public class GuildPVPLogic
 {
-    private ulong m_redGuildID; // 红队的公会或天炮
+    public ulong redGuildID { get; set; } // 红队的公会或天炮
+    public ulong blueGuildID { get; set; } // 蓝队的公会或天炮
+
     /// <summary>
     /// Set false when the first point message creates the show panel, and true once the rank
     /// message arrives.
     /// </summary>
-    private bool m_isShowFinish;
-    public ulong redGuildID
-    {
-        get { return m_redGuildID; }
-        set { m_redGuildID = value; }
-    }
-
-    public bool isShowFinish
-    { get { return m_isShowFinish; } }
-    private ulong m_blueGuildID; // 蓝队的公会或天炮
-    public ulong blueGuildID
-    {
-        get { return m_blueGuildID; }
-        set { m_blueGuildID = value; }
-    }
+    public bool isShowFinish { get; private set; }
 
     private static int m_deadWaitTime = 0; // 死亡后复活倒计时
     /// <summary>
@@ -83,29 +71,20 @@
         if (showPanel != null)
         {
             showPanel.RealTimeGuildPVPResult(msg);
+            return;
         }
-        else
+
+        isShowFinish = false;
+        showPanel = SinglePanelMgr.Instance.GetGuildPVPShowPanel();
+        if (showPanel != null)
         {
-            m_isShowFinish = false;
-            showPanel = SinglePanelMgr.Instance.GetGuildPVPShowPanel();
-            if (showPanel != null)
-            {
-                showPanel.HandleFirstResult(msg);
-            }
+            showPanel.HandleFirstResult(msg);
         }
-    }
-
-    private void ClearGuildMark()
-    {
-        //红队的公会或天炮
-        redGuildID = 0;
-        //蓝队的公会或天炮
-        blueGuildID = 0;
     }
 
     public void OnRecei_GuildBattleRank(GS2U_GuildBattleRank msg)
     {
-        m_isShowFinish = true;
+        isShowFinish = true;
         GuildPVPResultPanel resultPanel = SinglePanelMgr.Instance.GetGuildPVPResultPanel();
         if (resultPanel != null)
         {
@@ -144,7 +123,8 @@
             {
                 Common.UIManager.Instance.CloseScene(guildPanel);
             }
-            ClearGuildMark();
+            redGuildID = 0;
+            blueGuildID = 0;
         }
         else
         {
@@ -159,31 +139,23 @@
     /// </summary>
     public static bool IsInGuildPVPAgainstCamp(ulong playerCode)
     {
-        bool bRet = false;
         Scene scene = WorldState.activeScene;
-        if (scene != null)
+        if (scene == null)
         {
-            int mapID = scene.mapId;
-            Player player = scene.Find<Player>(playerCode);
-            if (player != null)
-            {
-                // 是否公会战地图
-                bRet = MapUtil.MapIsGuildPVP(Mapsetting.Get(mapID))
-                    && !CombatUtil.IsInAssociation(scene.GetLocalPlayer(), player);
-            }
+            return false;
         }
-        return bRet;
+
+        Player player = scene.Find<Player>(playerCode);
+        return player != null
+            && MapUtil.MapIsGuildPVP(Mapsetting.Get(scene.mapId)) // 是否公会战地图
+            && !CombatUtil.IsInAssociation(scene.GetLocalPlayer(), player);
     }
 
 
     // 周六和周日不开放
     public static bool IsTodayOpen()
     {
-        DateTime dt = GameTime.GetCurDateTime;
-        if (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday)
-        {
-            return false;
-        }
-        return true;
+        DayOfWeek today = GameTime.GetCurDateTime.DayOfWeek;
+        return today != DayOfWeek.Saturday && today != DayOfWeek.Sunday;
     }
 }
